Bait that the player has spent comes back over time, but only while the game is running. Time spent away already shortens the bait timers on the maps, yet the restore countdown for the player's own bait resumes exactly where it stopped, so a night away gives nothing back. Time since the last save should count towards restoring bait at the same pace as during play, never beyond the player's bait limit, with the part-finished countdown carried over correctly. Restoration during play must keep its present pace, and listeners should still hear when the bait count changes.

Bait restoration currently lives entirely in the one-second tick. When `baitRestoreRemainTime` is above zero the tick takes one off it; when it is already at zero the tick adds one to `curRemainSprinkleBateNum`, sets the countdown back to `BAIT_RESTORE_TIME` and sends `OnSprinkleBateNumChange`. Nothing else in that code moves the countdown, so it advances only as fast as ticks arrive.

The start-up path is where absence is accounted for. `CalUnderlineSprinkleTime` measures the gap between `Main.dateMgr.Now()` and `lastSaveTime` in milliseconds, and its own description says that the gap goes to the map bait timers. The restore countdown is left out. The two kinds of bait time therefore disagree: bait spread on a map runs out while the player is away, but the bait that would replace it does not come back.

Take a restore time of 60, a limit of 5, two baits in hand, 15 left on the countdown, and an absence of 90,500 ms. Under the present lines the player returns to two baits and a countdown of 15, as if no time had passed. Had the game stayed open for those 90 seconds, the ticks would have granted two baits, and the countdown would be part-way into the next one.

The pace has a detail I need to keep. The grant happens on a tick that finds the countdown already at zero, so a full cycle is `BAIT_RESTORE_TIME + 1` ticks, not `BAIT_RESTORE_TIME`. Dividing the absence by the restore time alone would make being away slightly faster than playing. I could call that extra tick an accident and remove it, but that would change the rate during play, which nobody asks for. Offline time should follow the existing rule as it is.

That argues for one piece of code holding the rule, taking a number of elapsed seconds. The tick passes 1 and the start-up path passes the gap divided by 1000. The alternative is a separate offline calculation beside the live branch, which leaves two versions of the same off-by-one to keep in step. Another is to replay the live step once per offline second, which is trivially correct but loops tens of thousands of times after a night away and would send one event per bait. Closed arithmetic costs the same for any gap.

The arithmetic has two cases. If the elapsed seconds do not exceed the remaining countdown, they are simply subtracted, and the result may be zero without granting anything, just as now. Otherwise the first bait consumes the remaining countdown plus one second, every further bait needs a whole cycle, and what is left over comes off a fresh countdown. In the example, 90 less 16 leaves 74; that is one more cycle of 61 with 13 over, so the player has four baits and a countdown of 47. With only 10 seconds away, the countdown goes from 15 to 5 and the count stays at two.

For the live call with a value of 1, both cases reduce to the present behaviour. A countdown of 15 becomes 14 with no event. A countdown of zero grants one bait, leaves nothing over, resets to `BAIT_RESTORE_TIME` and sends the event after both fields are written, in the same order as today. A negative countdown grants immediately at present, so I treat it as zero, which does the same. `restorePercent` is still computed before the countdown moves.

The limit needs care because a long absence is worth far more baits than can be held. Eight hours in the example works out at 472 baits against three missing. The grant is cut to the missing number, and the countdown goes to a full `BAIT_RESTORE_TIME` rather than keeping a remainder, which is the state the live tick leaves behind when it grants the last bait. If the player is already at the limit, nothing moves at all, so no time is banked for the next bait spent.

I do the sums in `long` because the gap comes from a millisecond clock and could be enormous if the saved time is missing or zero. Values are narrowed only once they are bounded: by the missing count for the grant, and by the countdown or the restore time for the timer. A gap that is negative because the device clock was moved back is ignored for restoration, so the countdown cannot grow. The map timers currently get longer in that situation; that is a separate matter and I leave it alone.

On notification, the offline grant sends `OnSprinkleBateNumChange` once however many baits come back, since the event carries no amount and listeners presumably read the count. It goes out during start-up, possibly before some screens subscribe; they probably read the count when they open, but that still has to be checked. The rest of the program uses this class for the clock and the weather, and neither is affected.

Two assumptions also deserve a check. The countdown should be saved together with `lastSaveTime`, otherwise the gap would be applied to a value from another moment. And if this component were ever recreated within one session, time since the last save could be counted twice; the map timers already carry that same exposure. I should also confirm that no loading code elsewhere grants offline bait, though nothing in the bait code here suggests it.

Tests should pin equivalence first: for a range of gaps, advancing once by N seconds must give the same count and countdown as N single ticks, including the values on either side of a grant. With 15 left, 15 seconds must reach zero with no bait, and 16 must grant one and show 60. Beyond that, I would cover a gap that overshoots the limit, a player already at the limit, a negative gap, and exactly one event for a grant of several baits. The comments that describe the offline step as touching only map timers have to be corrected too.

@@ -1,6 +1,6 @@
 /*
  * Keeps a game clock derived from real UTC time and runs the idle simulations tied to it. Start
- * first applies offline time since the last save to the map bait timers, then starts two
+ * first applies offline time since the last save to the bait restore and map timers, then starts two
  * coroutines. One ticks each second to recompute the game hour, switch day-part music, count down
  * bait and NPC timers and check shop refresh; the other runs every 0.08 s to pay out accumulated
  * tank income. Weather is drawn by reseeding Unity's global Random from the UTC date and the map
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// CalUnderlineSprinkleTime runs before the per-second tick starts, so the offline gap is
-        /// deducted once before the live countdown resumes.
+        /// applied once to bait restoration and the map bait timers before the live countdowns
+        /// resume.
         /// </summary>
         private void Start()
         {
@@ -174,19 +175,8 @@
                 // restorePercent is computed before the countdown moves, as 1 minus the remaining
                 // share of BAIT_RESTORE_TIME; with a restore time of 60 and 15 left it is 0.75.
                 FollowMouse.restorePercent = 1- (float)Main.model.playerModel.baitRestoreRemainTime / Main.consts.BAIT_RESTORE_TIME;
-                // When the countdown already sits at 0, this tick grants one bait and restarts the
-                // timer, so each bait takes BAIT_RESTORE_TIME + 1 ticks; nothing changes once the
-                // count reaches baitChumLimit.
-                if (Main.model.playerModel.baitRestoreRemainTime > 0)
-                {
-                    Main.model.playerModel.baitRestoreRemainTime--;
-                }
-                else
-                {
-                    Main.model.playerModel.curRemainSprinkleBateNum += 1;
-                    Main.model.playerModel.baitRestoreRemainTime = Main.consts.BAIT_RESTORE_TIME;
-                    Main.evtMgr.Send(EventType.OnSprinkleBateNumChange);
-                }
+                // A live tick is one second of the same countdown that offline time goes through.
+                AdvanceBaitRestore(1);
             }
 
             //洒饵剩余的时间
@@ -207,12 +197,15 @@
 
         /// <summary>
         /// Applies the offline gap between Main.dateMgr.Now() and lastSaveTime, in milliseconds, to
-        /// the map bait timers. For example, 90,500 ms offline removes 90 s by integer division,
-        /// and a timer of 60 clamps to 0.
+        /// bait restoration and the map bait timers. For example, 90,500 ms offline counts as 90 s
+        /// by integer division, and a map timer of 60 clamps to 0.
         /// </summary>
         private void CalUnderlineSprinkleTime()
         {
             long underlineTime = Main.dateMgr.Now() - Main.model.playerModel.lastSaveTime;
+
+            //离线期间鱼饵恢复
+            AdvanceBaitRestore(underlineTime / 1000);
 
             //洒饵剩余的时间
             foreach (var i in Main.model.mapModel.unlockMap.Values)
@@ -226,6 +219,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves bait restoration forward by the given number of seconds, with the same result as
+        /// that many one-second ticks. A bait is granted one second after the countdown reaches 0,
+        /// so each full cycle takes BAIT_RESTORE_TIME + 1 seconds. Nothing changes once the count
+        /// has reached baitChumLimit, or when no time has passed.
+        /// </summary>
+        /// <param name="seconds"></param>
+        private void AdvanceBaitRestore(long seconds)
+        {
+            long missingNum = (long)(Main.model.playerModel.baitChumLimit - Main.model.playerModel.curRemainSprinkleBateNum);
+            if (seconds <= 0 || missingNum <= 0)
+            {
+                return;
+            }
+
+            long remainTime = Math.Max(0L, (long)Main.model.playerModel.baitRestoreRemainTime);
+            if (seconds <= remainTime)
+            {
+                Main.model.playerModel.baitRestoreRemainTime = (int)(remainTime - seconds);
+                return;
+            }
+
+            // The first bait uses up the current countdown plus one second; the rest of the time is
+            // split into full cycles. Example with a restore time of 60 and 15 left: 90 s leaves 74
+            // after the first bait, which is one more bait and 13 s off the next countdown, so 47.
+            long restoreTime = (long)Main.consts.BAIT_RESTORE_TIME;
+            long cycleTime = restoreTime + 1;
+            long leftTime = seconds - remainTime - 1;
+            long restoredNum = 1 + leftTime / cycleTime;
+            long nextRemainTime = restoreTime - leftTime % cycleTime;
+            if (restoredNum >= missingNum)
+            {
+                //鱼饵已满，多余的时间不保留
+                restoredNum = missingNum;
+                nextRemainTime = restoreTime;
+            }
+
+            Main.model.playerModel.curRemainSprinkleBateNum += (int)restoredNum;
+            Main.model.playerModel.baitRestoreRemainTime = (int)nextRemainTime;
+            Main.evtMgr.Send(EventType.OnSprinkleBateNumChange);
         }
 
         /// <summary>
